When someone asks for KPIs with a start date later than the end date, the mistake goes unmentioned and the charts probably just look as if nothing was merged. Such a request should fail with a message stating both dates. Same-day and open-ended periods must keep working.

The constructor hands fromDate and toDate straight to service.GetProjects without looking at them. With a start of 10 March 2024 and an end of 1 March 2024, both values go through as they are. No merge can fall into that period, so the service probably returns no projects and the charts stay empty. The user cannot tell swapped dates from a quiet period. How the service really treats such a range still has to be checked, but no answer it gives could be a meaningful KPI.

I reject the period in the constructor, before the service is called. Swapping the two dates silently would also produce a chart, but it would be a guess, and the user would never learn that the input was wrong. An ArgumentException fits because the fault lies in the arguments, and its text can carry both dates. I format them with the short date pattern of the current culture, since the message is meant for whoever picked the dates. For the example above, under US English settings, it reads "The KPI period starts on 3/10/2024, after its end on 3/1/2024.", and the framework adds the parameter name.

The comparison needs care. The figures are kept per day of merge, so I compare days and ignore the time. A start of 1 March at 14:00 with an end of 1 March at midnight is reversed as a timestamp, yet it may simply mean that one day, so it still goes to the service unchanged. If either date is null the period is open on that side and there is nothing to compare.

ChartJSKpiModel derives from this class, so constructing it with a reversed period now throws as well. Whatever builds it should probably show the message rather than a general error page, which is worth checking. Tests should pin down that a reversed period throws with both dates in the text and without a call to GetProjects, and that equal days, differing times on one day and a missing start or end still reach the service.

@@ -11,8 +11,11 @@
     /// </summary>
     public class KpiModel
     {
+        /// <summary>Counts the merged projects that the service returns for the filters and the period.</summary>
+        /// <exception cref="ArgumentException">The period starts on a later day than it ends.</exception>
         public KpiModel(IFieldServerService service, string token, List<StringKeyValuePair> filters, DateTime? fromDate, DateTime? toDate)
         {
+            CheckPeriod(fromDate, toDate);
             var result = service.GetProjects(token, filters, null, fromDate, toDate, null, null, false);
             foreach (var project in result.PageResult ?? Enumerable.Empty<GARRALIA.Project.ProjectModelLite>())
             {
@@ -40,6 +43,19 @@
         /// <summary>Day of merge to solution to number of projects uploaded.</summary>
         public SortedList<DateTime, SortedList<string, int>> ProjectsCollected { get; } = new SortedList<DateTime, SortedList<string, int>>();
 
+        /// <summary>
+        /// Rejects a period that starts on a later day than it ends, since no merge can fall into it.
+        /// </summary>
+        private static void CheckPeriod(DateTime? fromDate, DateTime? toDate)
+        {
+            // The KPIs are counted per day, so the time of day is ignored. A missing date leaves the period open.
+            if (fromDate == null || toDate == null) return;
+            if (fromDate.Value.Date <= toDate.Value.Date) return;
+            throw new ArgumentException(
+                string.Format("The KPI period starts on {0:d}, after its end on {1:d}.", fromDate.Value, toDate.Value),
+                nameof(fromDate));
+        }
+
         private static void Add(SortedList<DateTime, SortedList<string, int>> list, DateTime day, string key, int count)
         {
             SortedList<string, int> counts;
